The profile test only ever saves one profile. It never shows that two profiles keep separate progress. A save that overwrote another profile, or a load that brought back the previous profile's state, would still pass. The test should prove that both profiles survive each other's saves.

The profile test saves progress under "Blue", switches to "Red" and loads, and checks that Red starts empty. It then switches back to Blue and checks that Blue's values return. Red is never saved, so the test only shows that a never-saved profile reads as empty. It does not show that a second saved profile stays apart from the first. If saveGame wrote some field under a shared key, or if saving Red clobbered Blue's stars, coins or dress string, nothing here would fail. That is the exact failure the test's name claims to guard against.

I want to keep the existing flow and extend it rather than write a separate test. The master, the three-door world and Blue's saved state are already in place. Right after Red loads empty, I give Red its own distinct progress. First, setStars(61f, 1) on door 0. With a time criterion of 60f and an ability criterion of 1, that yields 2 stars, the same way the stars test gets 2 from those arguments. I also set levelReached to 1, coinCompleted[0] to true and the dress string to "red", then save. The values deliberately differ from Blue's, which has 3 stars, level 2, coin 1 and "outfit". That way any crossing shows up.

After Blue reloads, the existing assertions now also prove that Red's save left Blue intact. I add one check that coinCompleted[0] is false for Blue, because only Red set it. Then I switch to Red, load, and expect the following: level 1, stars {2, 0, 0}, coin 0 set, coin 1 clear and dress "red". Today a load that simply kept the in-memory Blue state would give level 2, stars {3, 0, 0} and "outfit" there, so the new checks fail on that mistake.

Blueprogress should still read 0.2 after Red has been saved and loaded, so I check it again at the end. This pins down that saving one profile's progress does not rewrite another's. No existing check is dropped or loosened.

@@ -65,6 +65,11 @@
         Assert.Equal(0, master.stars[0][0]);
         Assert.False(container.coinCompleted[1]);
         Assert.Equal("", container.dressGameSaveString);
+        master.GetComponent<Masterfunctions>().setStars(61f, 1);
+        container.levelReached = 1;
+        container.coinCompleted[0] = true;
+        container.dressGameSaveString = "red";
+        master.saveGame();
 
         master.profile = "Blue";
         master.loadGame();
@@ -72,6 +77,16 @@
         Assert.Equal(new[] { 3, 0, 0 }, master.stars[0]);
         Assert.True(container.coinCompleted[1]);
         Assert.Equal("outfit", container.dressGameSaveString);
+        Assert.False(container.coinCompleted[0]);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("Blueprogress"), 3);
+
+        master.profile = "Red";
+        master.loadGame();
+        Assert.Equal(1, container.levelReached);
+        Assert.Equal(new[] { 2, 0, 0 }, master.stars[0]);
+        Assert.True(container.coinCompleted[0]);
+        Assert.False(container.coinCompleted[1]);
+        Assert.Equal("red", container.dressGameSaveString);
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("Blueprogress"), 3);
     }
 }
